Once a body piece has burst, calling Reset stops it and hides the blood, but it leaves the piece wherever it flew and at whatever angle it spun to. The next Pop then starts from that displaced, rotated spot, so a replayed burst looks wrong and heads may start far off-screen. Reset should put each piece back where it stood, and at the angle it had, when its burst began. A piece that has never burst must stay exactly where it is. That way a burst can be played again and look the same each time.

While `m_isPopping` is true, `Update` reads `transform.position`, adds motion to it and writes it back. For a Head the motion is `m_velocity`, which gravity reduces each frame. For any other piece it is `m_direction` scaled by 25 times the frame time. Every frame the piece also turns by `transform.Rotate(m_rotationAxis, 300 * Time.deltaTime)`. So a burst moves the transform and turns it, permanently.

`Reset` clears `m_isPopping`, restores `m_startOrderInLayer` and deactivates `m_blood`. It never touches position or rotation. The header comment says the same: Reset restores the sorting order and hides the blood, nothing more.

The result is that the piece's pose after a burst is simply wherever the last `Update` left it. Take a Head that starts at local (0, 0, 0) under a parent at the origin and is reset after ten frames at 60 fps. Each frame `m_velocity.y` first drops by about 1/60 and is then added to the position. After frame k the velocity is 0.7 − k/60, so after ten frames y is about 7 − 55/60 ≈ 6.08, and the piece has turned 50 degrees. Today Reset leaves it at y ≈ 6.08 and tilted by 50 degrees. The next `Pop` sets `m_velocity.y` back to 0.7 and launches it upward again from there. An Other piece with angle 0 is 25 units along x after one second and stays there after Reset. After the change, both pieces go back to local (0, 0, 0) with the rotation they had before the burst.

The remedy is to remember the pose and return to it in `Reset`. The first question is when to take that pose. `Awake` looks like the obvious place, because the sorting order is captured there. But pieces can be created at runtime: the level code calls `AddComponent<BodyPiece>()` on a part and only then sets `m_pieceType`. `Awake` runs inside `AddComponent`, so any placement the caller does afterwards would be missed. A pose captured that early could send the piece to the wrong spot on Reset.

So I take the pose in `Pop`, at the start of a burst. I capture it only when `m_isPopping` is still false. If `Pop` is called again while the piece is already flying, the stored pose stays the original one. Otherwise Reset would return the piece to some point along its flight path. I leave a comment in `Awake` explaining why the pose is not captured there, so nobody moves it back later.

I store and restore `localPosition` and `localRotation`, not world values. `Pop` activates `transform.parent.gameObject`, so the pieces live under a parent that probably belongs to the tipler visual. If that parent moves between the burst and the Reset, the piece should return to its place on the parent, not to a fixed spot in world space. `Update` still moves the piece in world space, which is fine. The restore happens only in `Reset`.

A piece that has never burst must not move. The visual that holds `m_bodyPieces` probably calls `Reset` on every piece when a round restarts, including pieces that never popped. Unity can also call a method named `Reset` on the component from the editor. In both cases there is no stored pose. Without a guard, the piece would be sent to a zero position and identity rotation.

I add `m_hasRestPose`. Capturing the pose sets it to true. Restoring checks it first and does nothing when it is false. After restoring, the flag is cleared. A second Reset in a row is then harmless, and the next Pop takes a fresh pose, which is the same rest pose anyway.

`Reset` also zeroes `m_velocity` and `m_direction`. In practice `Pop` overwrites what it uses: the Other branch sets all three components of `m_direction`, and the Head branch sets `m_direction` and `m_velocity.y`. Still, a fallen Head currently keeps a negative `m_velocity.y` until the next Pop. Clearing both vectors on Reset makes "stopped" mean stopped, and it costs nothing. Nothing in `Update` reads them while `m_isPopping` is false.

I put the pose handling into two small private methods, one to capture and one to restore, next to `Reset`. This keeps `Pop` and `Reset` readable and keeps the flag logic in one place. `Pop` keeps its order of effects: it activates the parent, shows the blood, picks the motion and raises the sorting order to 10. The only new step is the pose capture at the very start, before anything moves.

`Reset` calls the restore right after clearing `m_isPopping`, then zeroes the motion. It still restores the sorting order and hides the blood exactly as before. The public surface does not change: `Pop`, `Reset`, `m_pieceType`, `m_blood` and `m_spriteRenderer` keep their names and meaning. The level code that sets `m_pieceType` and the array of `BodyPiece` on the visual compile unchanged.

The only difference a caller will notice is the one asked for: after Reset, the piece is back at the pose it had when Pop was called. I update the header comment so it says that Pop remembers the local position and rotation and Reset returns the piece to them. The existing comment in the Head branch, about the velocity being a distance per frame, stays true, because the motion itself is untouched. Scale is not restored, because nothing in the class changes it.

A test should pin down four cases. First, pop a piece at a known local position and rotation, advance some frames, reset, and check that the local position and rotation match the start exactly. Second, reset a piece that was never popped and check that its pose is unchanged. Third, call Pop twice during one burst, reset, and check that the piece returns to the pose from the first Pop. Fourth, move the parent between Pop and Reset and check that the piece lands at its original local position relative to the moved parent.

@@ -2,8 +2,10 @@
  * Plays a body-part burst. Pop shows the parent object and optional blood, picks a motion for the
  * piece type and lifts it to sorting order 10. While popping, Update moves the piece each frame
  * and spins it at 300 degrees per second. A Head rises and then falls under gravity; any other
- * piece flies straight at 25 units per second. Reset stops the motion, restores the sorting order
- * captured in Awake and hides the blood.
+ * piece flies straight at 25 units per second. Pop also remembers the local position and rotation
+ * the piece has at that moment. Reset stops the motion, restores the sorting order captured in
+ * Awake, puts the piece back at the remembered position and rotation and hides the blood, so the
+ * burst can be played again from the same pose.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
 	Vector3 m_rotationAxis = new Vector3(0, 0, 1);
 	Vector3 m_gravity = new Vector3(0, -1, 0);
 	Vector3 m_velocity = new Vector3();
+
+	// Local pose the piece had when the current burst started. Reset moves the piece back here so
+	// that a second Pop starts from the same place instead of from wherever the last burst left it.
+	Vector3 m_restLocalPosition;
+	Quaternion m_restLocalRotation = Quaternion.identity;
+	// False until Pop has stored a pose, so Reset never moves a piece that has not burst yet.
+	bool m_hasRestPose = false;
+
 	public SpriteRenderer m_spriteRenderer;
 	int m_startOrderInLayer;
 
@@ -35,11 +45,20 @@
 	{
 		// Stored so that Reset can put the piece back in its original draw order after Pop raises
 		// it to 10.
+		// The pose is not stored here: a piece added at runtime gets Awake from AddComponent, before
+		// whoever adds it has placed it, so Pop takes the pose at the start of each burst instead.
 		m_startOrderInLayer = m_spriteRenderer.sortingOrder;
 	}
 
 	public void Pop()
 	{
+		// Take the pose only at the start of a burst. A Pop during a running burst keeps the first
+		// pose, otherwise Reset would send the piece back to a point somewhere along its flight.
+		if( !m_isPopping)
+		{
+			CaptureRestPose();
+		}
+
 		m_isPopping = true;
 
 		transform.parent.gameObject.SetActive(true);
@@ -114,9 +133,36 @@
     {
 		m_isPopping = false;
 
+		RestoreRestPose();
+
+		// Clear the motion so nothing from the previous burst carries into the next Pop.
+		m_velocity = Vector3.zero;
+		m_direction = Vector3.zero;
+
 		m_spriteRenderer.sortingOrder = m_startOrderInLayer;
 
 		if( m_blood != null)
         	m_blood.SetActive( false);
     }
+
+	void CaptureRestPose()
+	{
+		m_restLocalPosition = transform.localPosition;
+		m_restLocalRotation = transform.localRotation;
+		m_hasRestPose = true;
+	}
+
+	void RestoreRestPose()
+	{
+		// Reset can run on a piece that never burst, for example when every piece is reset for a
+		// new round, and then there is no pose to go back to.
+		if( !m_hasRestPose)
+			return;
+
+		// Local values so that the piece returns to its place on the parent even if the parent has
+		// moved since the burst started.
+		transform.localPosition = m_restLocalPosition;
+		transform.localRotation = m_restLocalRotation;
+		m_hasRestPose = false;
+	}
 }
